A margin lookup gives back one earlier query at most, whichever the procedure lists first, and the service type handed to it has no effect on the answer. Someone who needs to see how an employee's margin moved, or whether a recent query exists for one service, cannot find out. We want the past queries available as a history, newest first, both for the full filter, where the service type must count, and for the webhook filter. It should accept an optional inclusive start date and a maximum count, ten by default, rejecting counts below one. Existing lookups must answer exactly as today.

The present lookup maps a row with PreencheObjetoGestoraMargem, adds it to the list and hits break straight away. The list that comes back therefore holds zero or one record, even though its type suggests a collection. Whatever else the procedure returned is dropped without the caller knowing that it existed.

There is a second gap in the full lookup. Its parameter array is pCPF, pServMatri, pGestora.ToDescription(), pCodEmpr and pTipoMargem. The service type is not among them, so the procedure never learns which service was asked for. The business layer does pass a service type to ConsultaGestoraMargem, and a reader of that call could easily assume that it narrows the answer.

The two gaps reinforce each other. Suppose a caller filters the answer by service afterwards. It has one record to look at, and if that record belongs to another service the caller concludes that there is nothing, although a matching row may sit just behind it. Fixing this outside the dispatcher is impossible, because the other rows are gone by then.

A concrete case helps. Say the procedure returns three rows for one employee: 5 March for service A, 3 March for service B and 1 March for service A, in that order. Today a request for service B yields the 5 March record, which is service A. A history request for service B should yield only the 3 March record, and one for service A should yield 5 March and then 1 March.

The tempting shortcut is to drop the break and return every row from the existing lookups. I reject that, because the business layer calls them today and gets one record at most; code that takes the whole answer would suddenly see several. Honouring the service type inside ConsultaGestoraMargem is just as risky, since it would turn some present answers into empty ones. Both lookups stay as they are, and I only add a comment saying that the service type takes no part there.

So the history gets its own entry points, ConsultaHistoricoGestoraMargem and ConsultaHistoricoGestoraMargemWebhook. I prefer distinct names over overloads of the old ones. An overload that filters by service next to one that ignores it would be a trap, whereas a different name signals a different answer. The business layer holds the concrete dispatcher, so it can reach the new methods directly; whether the repository interface should offer them too is a separate decision.

I reuse the two query procedures with the same parameters in the same order. Sending the service, date or count to the database would need new procedure versions, and this file cannot deliver those. Filtering in memory costs some extra rows over the wire, but one employee's queries are probably few. What still has to be checked is that the procedures return more than one row; if either is limited to a single row, its history will be just as short.

Both methods share ExecutarHistoricoGestoraMargem. It takes the service as a nullable value, because the webhook lookup works from CPF and registration and has no service to match. When a service is given, I compare the text of GMTIPOSERVICO with the requested service's ToDescription(). That is the same text the class header says is stored, and comparing it on the raw row means that rows of other services are never mapped into objects.

The start date is optional and compares GMDTREQ with >=, so a query made at exactly that moment is included. In the example, a start date of 2 March at midnight with service A leaves only the 5 March record. Without a start date there is no lower bound. The stored date probably comes from the local clock of the machine that inserts it, so callers should pass local time as well.

Order matters as soon as there is a maximum. If I trusted the procedure's order and it happened to list old rows first, a limit of two would keep the wrong two. I therefore sort by GMDTREQ descending before taking the maximum. OrderByDescending is stable, so rows with the same date stay in the order in which the procedure returned them. The single lookup does not get this sort, since its first row is whatever the procedure puts first and that must not change.

The count defaults to ten through QUANTIDADE_MAXIMA_HISTORICO, which is enough to see a trend without handing back an unbounded list. It applies after the filters, so asking for two records of service A really gives the two newest of service A, not whatever survives among the two newest overall. On the webhook side, with no service filter, a maximum of two on the example rows gives 5 March and 3 March.

A count of zero or less needs a decision, because Take would quietly return an empty list and the caller would read that as no history. I throw ArgumentOutOfRangeException instead, and I do it before the procedure runs. An employee with no rows, or with none that pass the filters, still gets an empty list, so an empty answer keeps one meaning.

Two smaller things go with this. System.Linq has to be imported for Cast, Where, OrderByDescending and Take. The class header says that both lookups yield at most one record, which stays true of the existing pair but would mislead once there are four, so it has to name which route yields what. The mapping itself needs no change, because every history record passes through the same PreencheObjetoGestoraMargem.

Tests should pin the three-row example: service A gives two records newest first, service B gives one, and a start date equal to a row's date keeps that row. Feeding the rows oldest first should give the same history. A maximum of one after filtering, the default of ten against eleven rows, and an exception for zero cover the count. One more test should confirm that ConsultaGestoraMargem still returns only the procedure's first row, whatever service is passed.

@@ -3,12 +3,14 @@
  * IGestoraMargemRepository over four stored procedures. Enum values travel as their descriptions,
  * using ToDescription on the way in and GetEnumValueFromDescription on the way out, so both sides
  * must agree on the description text. The insert returns the new id from the last element of its
- * parameter array. Both lookups go through ExecutarConsultaGestoraMargem, which yields at most one
- * record.
+ * parameter array. ConsultaGestoraMargem and ConsultaGestoraMargemWebhook go through
+ * ExecutarConsultaGestoraMargem, which yields at most one record. The two history lookups call the
+ * same procedures through ExecutarHistoricoGestoraMargem, which yields several records, newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IXTEREN.Util.Tipos;
 using IXTEREN.Consig.DML;
 using IXTEREN.Util.DAL;
@@ -41,6 +43,11 @@
         /// Stored Procedure que altera margem e status pelo webhook
         /// </summary>
         private const string PROC_GESTORA_MARGEM_ALTERAR_WEBHOOK = "IXTEREN_SP_GESTORA_MARGEM_ALTERAR_WEBHOOK_V2";
+
+        /// <summary>
+        /// Quantidade máxima de registros do histórico quando não informada
+        /// </summary>
+        private const int QUANTIDADE_MAXIMA_HISTORICO = 10;
 
         #endregion Constantes
 
@@ -80,11 +87,36 @@
             #region [Busca consulta]
 
             // The filter values are CPF, registration, processor description, employer code and
-            // margin type, in this positional order.
+            // margin type, in this positional order. pTipoServico takes no part in this lookup;
+            // ConsultaHistoricoGestoraMargem is the one that applies it.
             object[] paramValues = { pCPF, pServMatri, pGestora.ToDescription(), pCodEmpr, pTipoMargem };
 
             return ExecutarConsultaGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_CPF, paramValues);
             #endregion [Busca consulta]
+        }
+
+        /// <summary>
+        /// Consulta o histórico de margens do serviço informado, da consulta mais recente para a mais antiga
+        /// </summary>
+        /// <param name="pDataInicial">Data inicial (inclusive) das consultas; nulo não limita a data</param>
+        /// <param name="pQuantidadeMaxima">Quantidade máxima de registros, a partir de 1</param>
+        public IEnumerable<IGestoraMargem> ConsultaHistoricoGestoraMargem(string pCPF,
+                                                                          string pServMatri,
+                                                                          ProcessadoraMargem pGestora,
+                                                                          TipoServicoGestora pTipoServico,
+                                                                          int pCodEmpr,
+                                                                          string pTipoMargem,
+                                                                          DateTime? pDataInicial = null,
+                                                                          int pQuantidadeMaxima = QUANTIDADE_MAXIMA_HISTORICO)
+        {
+            #region [Busca histórico]
+
+            // Same procedure and positional order as ConsultaGestoraMargem. The service type is not
+            // a procedure parameter, so it is applied to the returned rows.
+            object[] paramValues = { pCPF, pServMatri, pGestora.ToDescription(), pCodEmpr, pTipoMargem };
+            return ExecutarHistoricoGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_CPF, paramValues, pTipoServico, pDataInicial, pQuantidadeMaxima);
+
+            #endregion [Busca histórico]
         }
 
         public void AlterarValorMargemStatus(int pCodigoGestorMargem, float pMargem, string pStatus)
@@ -105,6 +137,25 @@
             return ExecutarConsultaGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_WEBHOOK, paramValues);
 
             #endregion [Busca consulta]
+        }
+
+        /// <summary>
+        /// Consulta o histórico de margens para o webhook, da consulta mais recente para a mais antiga
+        /// </summary>
+        /// <param name="pDataInicial">Data inicial (inclusive) das consultas; nulo não limita a data</param>
+        /// <param name="pQuantidadeMaxima">Quantidade máxima de registros, a partir de 1</param>
+        public IEnumerable<IGestoraMargem> ConsultaHistoricoGestoraMargemWebhook(string pCPF,
+                                                                                 string pServMatri,
+                                                                                 DateTime? pDataInicial = null,
+                                                                                 int pQuantidadeMaxima = QUANTIDADE_MAXIMA_HISTORICO)
+        {
+            #region [Busca histórico]
+
+            // CPF and registration only, so records of every service type are kept.
+            object[] paramValues = { pCPF, pServMatri };
+            return ExecutarHistoricoGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_WEBHOOK, paramValues, null, pDataInicial, pQuantidadeMaxima);
+
+            #endregion [Busca histórico]
         }
 
         // UTIL
@@ -122,6 +173,37 @@
                 break;
             }
             return gestoraMargems;
+        }
+
+        private List<BaseGestoraMargem> ExecutarHistoricoGestoraMargem(string storedProcedure, object[] param, TipoServicoGestora? pTipoServico, DateTime? pDataInicial, int pQuantidadeMaxima)
+        {
+            // An empty list means "no history", so an unusable limit is refused instead.
+            if (pQuantidadeMaxima < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pQuantidadeMaxima), "A quantidade máxima de registros deve ser maior que zero.");
+            }
+
+            var Ds = this.AcessoTabelasJD.ObterRegistros(storedProcedure, ref param);
+            IEnumerable<DataRow> linhas = Ds.Tables[0].Rows.Cast<DataRow>();
+
+            if (pTipoServico.HasValue)
+            {
+                // The service type is stored as its description, so the texts are compared.
+                string descricaoServico = pTipoServico.Value.ToDescription();
+                linhas = linhas.Where(dr => Convert.ToString(dr["GMTIPOSERVICO"]) == descricaoServico);
+            }
+
+            if (pDataInicial.HasValue)
+            {
+                linhas = linhas.Where(dr => Convert.ToDateTime(dr["GMDTREQ"]) >= pDataInicial.Value);
+            }
+
+            // Sorted here, before the limit, so the newest records are kept whatever order the
+            // procedure uses.
+            return linhas.OrderByDescending(dr => Convert.ToDateTime(dr["GMDTREQ"]))
+                         .Take(pQuantidadeMaxima)
+                         .Select(dr => PreencheObjetoGestoraMargem(dr))
+                         .ToList();
         }
 
         private BaseGestoraMargem PreencheObjetoGestoraMargem(DataRow dr)
